The distortion-corrected bitmap can hand back a buffer with pixels it never wrote. When map creation does not succeed, or the pixel format has no matching remap, the caller's buffer keeps whatever it held before, and output pixels whose source position lies outside the image are probably left the same way. Let callers optionally choose one uniform level, from 0 (none) to 1 (full), that such pixels receive in every channel, for 8-bit, 16-bit and float data. Without that choice, results must stay as they are today. Row padding must never be touched.

CopyPixelsCore writes into a buffer it does not own, and today it does so only through the remap calls. The comment above the status check says it plainly: on any non-success status the method returns without writing the buffer. The comment on the remap choice says the same about unmatched formats. In both cases the caller gets its own old bytes back and has no way to tell them from image data.

There is a third case that matters more for ordinary pictures. A correction can ask for source positions beyond the image, typically near the corners. I expect the remap to leave such destination pixels alone, which is probably the usual behaviour of these routines but still has to be checked against the IPP wrapper. If so, a reused buffer shows remnants of an earlier request there, and a fresh one shows whatever it was allocated with.

The cure is to give the buffer a known content before any resampling happens. I do that as an opt-in nullable property, BackgroundLevel, next to InterpolationType and SmoothEdge, and read it per request as they are. Null is the default and means no fill, so existing users get exactly the bytes they get now. A plain number with 0 as default would not do, because 0 is a perfectly good level to ask for and would silently change today's output.

Filling first is better than repairing afterwards. After the remap I would have to work out from the coordinate maps which pixels were skipped, and repeat the library's own edge rule to do it. Filling before the status check needs none of that and also covers the failed-map and unmatched-format cases. It should suit SmoothEdge too: if edge smoothing blends with what is already in the destination, it then blends with the chosen level instead of leftovers.

I express the level as a fraction rather than a raw sample value so that one setting means the same at every depth. It scales by 255 for one byte per channel and by 65535 for two, and is stored directly as a float for four. Values outside 0 to 1 are clamped. Every channel gets the same level, including a fourth one, so in a format with alpha 0 gives transparent black and 1 gives opaque white. A colour per channel would be more flexible, but it would drag channel order into this class, and one level is enough to make the output defined.

Take a three-channel 8-bit request of 2 by 2 pixels with a stride of 8, a buffer full of 0xCC, and a map status that is not success. Today all 16 bytes remain 0xCC. With the level at 0.5, 127.5 rounds to 128, so bytes 0 to 5 and 8 to 13 become 128, while the padding at 6, 7, 14 and 15 stays 0xCC. With the level unset, the result is still 0xCC throughout. For a 16-bit channel at 0.25, 16383.75 rounds to 16384, written in the machine's byte order. A level of 1.5 on 8-bit data gives 255.

The padding is why I write row by row with the exact pixel width instead of clearing the whole buffer size: a caller may be filling a rectangle inside a larger surface, where the bytes between rows belong to someone else. A depth other than one, two or four bytes has no sensible sample encoding here, so the fill leaves it alone. Both existing comments about an unwritten buffer become untrue once a level is set, so they need rewording, and the header should mention the new setting.

Tests should pin down that a null level leaves a pre-patterned buffer as it is today, that padding bytes survive, and that the rounding is right at all three depths. One more should apply a strong correction that reaches past the image and check that the corners hold the level while the middle matches the output without it.

@@ -4,10 +4,12 @@
  * scale once. Each pixel request builds coordinate maps for the requested rectangle and copies
  * only the source area they reach, widened by the interpolation margin and clipped to the image.
  * It then resamples that area into the caller's buffer. InterpolationType and SmoothEdge are read
- * per request.
+ * per request. BackgroundLevel is read per request too; when set, it fills the requested pixels
+ * before resampling, so those the remap does not write still get a defined value.
  */
 using System.Windows;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Telranix.SolneVo.Imaging.Lensfun;
@@ -63,6 +65,37 @@
 
         public Boolean SmoothEdge { get; set; }
 
+        /// <summary>
+        /// Level given to requested pixels that the remap does not write, as a fraction of the full
+        /// range: 0 is none, 1 is full, and values outside are clamped. It applies to every channel
+        /// alike, alpha included. Null, the default, leaves such pixels as the caller passed them.
+        /// </summary>
+        public double? BackgroundLevel { get; set; }
+
+        private static void FillBackground(IntPtr buffer, int stride, Int32Rect rect, int channels, int bytes, double level)
+        {
+            level = Math.Max(0.0, Math.Min(1.0, level));
+
+            // One channel sample in the byte layout of the format; other depths are not filled.
+            byte[] sample;
+            switch (bytes)
+            {
+                case 1: sample = new[] { (byte)Math.Round(level * 255) }; break;
+                case 2: sample = BitConverter.GetBytes((ushort)Math.Round(level * 65535)); break;
+                case 4: sample = BitConverter.GetBytes((float)level); break;
+                default: return;
+            }
+
+            var row = new byte[rect.Width * channels * bytes];
+            for (var i = 0; i < row.Length; i++) row[i] = sample[i % bytes];
+
+            // Copies pixel bytes only, so the padding between rows keeps its content.
+            for (var y = 0; y < rect.Height; y++)
+            {
+                Marshal.Copy(row, 0, IntPtr.Add(buffer, y * stride), row.Length);
+            }
+        }
+
         protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
             // Each interpolation kind needs a margin of extra source pixels around every sample: 1
@@ -99,7 +132,11 @@
             var channels = Format.ChannelCount();
             var bytes = Format.BytesPerChannel();
 
-            // On any non-success status the method returns without writing the buffer.
+            // Filled before the remap, which then overwrites every pixel it has source data for.
+            if (BackgroundLevel.HasValue) FillBackground(buffer, stride, sourceRect, channels, bytes, BackgroundLevel.Value);
+
+            // On any non-success status no source pixels are copied: the buffer keeps the background
+            // level, or the caller's content when none is set.
             if (status == IppStatus.ippStsNoErr)
             {
                 // increase input roi in order to compute valid pixels
@@ -117,7 +154,7 @@
                 // address the cropped copy directly.
                 var pSrc = srcImage.FastGetBuffer(-dstRoi.X, -dstRoi.Y);
                 // Chooses the remap from channel count and bytes per channel (1 = 8-bit, 2 =
-                // 16-bit, 4 = float); unmatched formats leave the buffer unwritten.
+                // 16-bit, 4 = float); unmatched formats get no source pixels.
                 if (channels == 1)
                 {
                     if (bytes == 1) IPP.Remap_8u_C1R(pSrc, dstSize, srcImage.Stride, dstRoi, map_x, map_x.Stride, map_y, map_y.Stride, buffer, stride, roiSize, interpolation);
